The virtual axis definitions of the tester can only be added to and read back. Once text has gone in for the X, Y, Z, rotational or tilt axis it stays as long as the tester object lives, so supplying a definition again reports the old and the new text joined together. Make it possible to start afresh, for one axis or for all five, while appending and reporting keep working as they do.

Each virtual axis has its own `StringBuilder` field, created together with the tester. The append members only call `Append` on it, and the report members return the whole content with `ToString()`. The fields are `readonly`, so nothing can swap in an empty builder later. That suits a definition that arrives once in several pieces, but there is no way to say that a new definition begins.

An example shows it. Calling `AppendXVirtualAxisDefinition` with "A" and then "B" makes `ReportXVirtualAxisDefinition` return "AB", which is right. If the same definition is supplied again to the same tester, the report becomes "ABAB", and if a corrected "C" is supplied instead, it becomes "ABC". Under the new lines, a call to `ClearXVirtualAxisDefinition` before the second round gives "AB" and "C" respectively. Without that call the results are exactly those of today.

I prefer an explicit clear over the two shortcuts the code suggests. Letting an append replace the old text would break definitions that come in pieces, which is what the name and the builder are for. Emptying the builder on a report would make reading destructive, so a second report would come back empty and callers that read twice would get something else than now. A separate member leaves the meaning of both existing groups alone. I add one per axis, in the same one-line form as the neighbours, plus `ClearVirtualAxisDefinitions`, which calls the five in turn, because a complete reload most likely touches every axis and forgetting one would leave exactly the mixture I want to avoid.

The per-axis members must stay independent: clearing Z may not touch tilt or any other axis. Clearing an axis that never received text is harmless, since `Clear` on an empty builder does nothing. A string that was reported earlier is a separate object and keeps its content. `StringBuilder` gives no protection against simultaneous use from several threads, so clearing while another thread appends is no safer than two simultaneous appends are now; I leave that to the caller and do not add a lock for this. The clearing members are public on `CoreCondorSigma` itself and belong to none of its interfaces, so code that holds the tester only through an interface does not reach them yet. Extending an interface would probably affect other testers as well, so I keep that out. The comment above the class says that its members come from the interfaces and forward, so it needs a sentence about this exception.

A test should pin down that append, clear, append reports only the second text, that clearing one axis leaves the other four reports as they were, that the common clear makes all five reports return an empty string, and that two appends without a clear still come back joined in order.

@@ -9,9 +9,12 @@
 namespace WELRORA.CoreCondorSigma
 {
     // Members of the tester's interfaces (161) that the other partial files do not hold; each
-    // forwards to the tester's own implementation.
+    // forwards to the tester's own implementation. Clearing the virtual axis definitions is an
+    // addition of the tester itself; it belongs to none of the interfaces.
     public sealed partial class CoreCondorSigma
     {
+        // The virtual axis definitions come in pieces: each one grows with every append, until it
+        // is cleared for a new definition.
         private readonly StringBuilder xVirtualAxisDefinition = new StringBuilder();
         private readonly StringBuilder yVirtualAxisDefinition = new StringBuilder();
         private readonly StringBuilder zVirtualAxisDefinition = new StringBuilder();
@@ -84,6 +87,27 @@
         public void AppendZVirtualAxisDefinition(string s) => zVirtualAxisDefinition.Append(s);
         public void AppendRotationalVirtualAxisDefinition(string s) => rotationalVirtualAxisDefinition.Append(s);
         public void AppendTiltVirtualAxisDefinition(string s) => tiltVirtualAxisDefinition.Append(s);
+
+        /// <summary>
+        /// Forgets the definitions of all virtual axes, so that a complete new set can be appended
+        /// without the previous one in front of it.
+        /// </summary>
+        public void ClearVirtualAxisDefinitions()
+        {
+            ClearXVirtualAxisDefinition();
+            ClearYVirtualAxisDefinition();
+            ClearZVirtualAxisDefinition();
+            ClearRotationalVirtualAxisDefinition();
+            ClearTiltVirtualAxisDefinition();
+        }
+
+        // Each of these forgets the definition of its own axis only; the other axes keep theirs.
+        public void ClearXVirtualAxisDefinition() => xVirtualAxisDefinition.Clear();
+        public void ClearYVirtualAxisDefinition() => yVirtualAxisDefinition.Clear();
+        public void ClearZVirtualAxisDefinition() => zVirtualAxisDefinition.Clear();
+        public void ClearRotationalVirtualAxisDefinition() => rotationalVirtualAxisDefinition.Clear();
+        public void ClearTiltVirtualAxisDefinition() => tiltVirtualAxisDefinition.Clear();
+
         public string ReportXVirtualAxisDefinition() => xVirtualAxisDefinition.ToString();
         public string ReportYVirtualAxisDefinition() => yVirtualAxisDefinition.ToString();
         public string ReportZVirtualAxisDefinition() => zVirtualAxisDefinition.ToString();
